The filter tests check only which speech ids come back in the first group. They never look at the group's reported `total`. A date bound, audience, occasion, booksOnly or excludedBooks filter could trim the items but still count every match, and the tests would pass.

The keyword test reads `total` once, for a plain query, but no filtered query has that check. Every filtered search in the filter test should also confirm that the reported total equals the number of items returned.

The "unknown code is no filter" case should name the two speeches it expects instead of only counting them.

The fixture has three readers: `Search` returns the raw response, `Items` digs out the first group's item array, and `Ids` maps that array to ids. `Items` and `Ids` throw away the rest of the group, including `total`. The only place `total` is read is the opening keyword test, which takes the group by hand for `query = "اقتصاد مقاومتی"` and expects 1. `FiltersNarrowByDatesLabelsAndBooks` runs about a dozen filtered queries and checks only ids. So it pins down which speeches pass each filter, but not that the count the API reports agrees with them.

That gap matters because counting and listing are easy to get out of step. A filter might be applied where items are collected but not where matches are counted. The mismatch would then show up as a wrong "N results" figure while every current assertion still holds. Take `dateFrom = "1390/01/01"` with `query = "اقتصاد"`. Today the test asserts `["s1"]`, and a response with one item and a total of 5 passes. With the new check that response fails, because the total has to be 1. Likewise `booksOnly = only` must report 3 alongside s3, s4 and s5, and `excludedBooks = ["b1"]` without booksOnly must report 3 alongside s1, s5 and s6.

Total and ids should come from the same response. Sending the request twice, once through `Ids` and once through `Search`, would double the calls and compare two separate answers. So I want a fixture reader that returns both from one call. I'll add `Counted` next to `Items`: it reads the first group once and returns a `(Total, Ids)` tuple, with ids built the same way `Ids` builds them and kept in server order. `Items` and `Ids` stay as they are, because other tests in the class use them and the comment on `Ids` about server order and `Order()` remains true.

On the test side, a small private `CountedIds` calls `corpus.Counted`, asserts that the total equals the ids' length, and returns the ids. The existing assertions then read the same as before, with `CountedIds` in place of `corpus.Ids`. Every id expectation and every `.Order()` call stays exactly as it is, so no check is loosened.

The empty results still go through the new helper. The combined `audience = "students", occasion = "o2"` case expects no items, and the count check then requires a total of 0. That is the case most likely to expose a count that ignores one of the two ANDed filters, so it is worth keeping.

I'm also sharpening the "unknown code is no filter" case. Today it asserts only that two ids come back. In the corpus, s1 and s2 contain جوانان in their bodies and s3 through s6 do not, so I can assert the ordered set `["s1", "s2"]` and a total of 2. I'll reword its comment to say that both speeches come back and both are counted.

The check rests on one assumption: that with no paging options, `total` equals the number of items in the first group. That is probably so for speech scope on a six-speech corpus. The keyword test already shows total 1 with s1 as its only hit. I'm not applying the check to paragraph or sentence scope, where a total might count units rather than speeches, and the filter test never uses those scopes anyway. The booksOnly cases carry `only` through unchanged, and the fixture's `TryAdd` still adds the corpus leader to every body, so each request sent is the same as before.

The check lives in four places. The fixture gets `Counted` below `Items`. The test class gets `CountedIds` below `Html`. The date and label block of the filter test switches to `CountedIds` and gets the stricter unknown-code case. The booksOnly and excludedBooks block switches to `CountedIds` as well. Nothing else in the file needs to change, and the shared corpus is still only read.

@@ -89,6 +89,16 @@
     public async Task<JsonArray> Items(object body) => (await Search(body))["groups"]![0]!["items"]!.AsArray();
 
     /// <summary>
+    /// Reads the first group's total and its item ids from one response, ids in server order, so a
+    /// test can check that the count a filter reports matches the items it keeps.
+    /// </summary>
+    public async Task<(int Total, string[] Ids)> Counted(object body)
+    {
+        var group = (await Search(body))["groups"]![0]!;
+        return (group["total"]!.GetValue<int>(), [.. group["items"]!.AsArray().Select(item => item!["id"]!.GetValue<string>())]);
+    }
+
+    /// <summary>
     /// Keeps the server's order; tests that call Order() only check membership.
     /// </summary>
     public async Task<string[]> Ids(object body) => [.. (await Items(body)).Select(item => item!["id"]!.GetValue<string>())];
@@ -102,6 +112,17 @@
     /// Takes the first snippet's marked-up HTML.
     /// </summary>
     private static string Html(JsonNode? item) => item!["snippets"]![0]!["html"]!.GetValue<string>();
+
+    /// <summary>
+    /// Asserts that the first group's total equals the number of items it returned, then gives the
+    /// ids in server order.
+    /// </summary>
+    private async Task<string[]> CountedIds(object body)
+    {
+        var (total, ids) = await corpus.Counted(body);
+        Assert.Equal(ids.Length, total);
+        return ids;
+    }
 
     [Fact]
     public async Task KeywordSearchReturnsTheSpeechWithMarkedSnippetAndSorts()
@@ -207,32 +228,32 @@
     public async Task FiltersNarrowByDatesLabelsAndBooks()
     {
         // A Jalali lower bound of 1390 keeps only s1 (1395).
-        Assert.Equal(["s1"], await corpus.Ids(new { query = "اقتصاد", dateFrom = "1390/01/01" }));
-        Assert.Equal(["s3", "s5"], (await corpus.Ids(new { query = "اقتصاد", dateTo = "2004-12-31" })).Order());
+        Assert.Equal(["s1"], await CountedIds(new { query = "اقتصاد", dateFrom = "1390/01/01" }));
+        Assert.Equal(["s3", "s5"], (await CountedIds(new { query = "اقتصاد", dateTo = "2004-12-31" })).Order());
         // A Gregorian lower bound is mixed with a Jalali upper bound in Persian digits. That upper
         // bound equals s4's own date, so the bound includes its end day.
-        Assert.Equal(["s4", "s5"], (await corpus.Ids(new { query = "اقتصاد", dateFrom = "2003-01-01", dateTo = "۱۳۸۴/۰۳/۱۱" })).Order());
-
-        Assert.Equal(["s2"], await corpus.Ids(new { query = "جوانان", audience = "students" }));
+        Assert.Equal(["s4", "s5"], (await CountedIds(new { query = "اقتصاد", dateFrom = "2003-01-01", dateTo = "۱۳۸۴/۰۳/۱۱" })).Order());
+
+        Assert.Equal(["s2"], await CountedIds(new { query = "جوانان", audience = "students" }));
         // o2 is on s1 and s3, and of these only s1 contains the word.
-        Assert.Equal(["s1"], await corpus.Ids(new { query = "جوانان", occasion = "o2" }));
+        Assert.Equal(["s1"], await CountedIds(new { query = "جوانان", occasion = "o2" }));
         // The students audience (s2, s3) and occasion o2 (s1, s3) overlap only on s3, which lacks
-        // the word. This shows the two filters combine as AND.
-        Assert.Empty(await corpus.Ids(new { query = "جوانان", audience = "students", occasion = "o2" }));
-        // An unknown code is no filter.
-        Assert.Equal(2, (await corpus.Ids(new { query = "جوانان", audience = "nobody" })).Length);
+        // the word. This shows the two filters combine as AND, and the total drops to zero too.
+        Assert.Empty(await CountedIds(new { query = "جوانان", audience = "students", occasion = "o2" }));
+        // An unknown code is no filter: both speeches with the word come back and both are counted.
+        Assert.Equal(["s1", "s2"], (await CountedIds(new { query = "جوانان", audience = "nobody" })).Order());
 
         // booksOnly keeps the leader's books, still under the date range and label filters.
         string[] only = [SearchCorpus.Leader];
         // booksOnly takes leader ids and keeps only speeches with book metadata.
-        Assert.Equal(["s3", "s4", "s5"], (await corpus.Ids(new { query = "اقتصاد", booksOnly = only })).Order());
+        Assert.Equal(["s3", "s4", "s5"], (await CountedIds(new { query = "اقتصاد", booksOnly = only })).Order());
         // A lower bound in 2004 keeps s4 (2005) and drops s3 (2000) and s5 (2003).
-        Assert.Equal(["s4"], await corpus.Ids(new { query = "اقتصاد", booksOnly = only, dateFrom = "2004-01-01" }));
-        Assert.Equal(["s3"], await corpus.Ids(new { query = "اقتصاد", booksOnly = only, audience = "students" }));
-        Assert.Equal(["s5"], await corpus.Ids(new { query = "اقتصاد", booksOnly = only, excludedBooks = new[] { "b1" } }));
+        Assert.Equal(["s4"], await CountedIds(new { query = "اقتصاد", booksOnly = only, dateFrom = "2004-01-01" }));
+        Assert.Equal(["s3"], await CountedIds(new { query = "اقتصاد", booksOnly = only, audience = "students" }));
+        Assert.Equal(["s5"], await CountedIds(new { query = "اقتصاد", booksOnly = only, excludedBooks = new[] { "b1" } }));
         // Without booksOnly, excludedBooks removes only the b1 chapters and keeps speeches that
         // belong to no book.
-        Assert.Equal(["s1", "s5", "s6"], (await corpus.Ids(new { query = "اقتصاد", excludedBooks = new[] { "b1" } })).Order());
+        Assert.Equal(["s1", "s5", "s6"], (await CountedIds(new { query = "اقتصاد", excludedBooks = new[] { "b1" } })).Order());
     }
 
     [Fact]
